Interface enumeration breaks down on some hosts. If the system cannot enumerate adapters, or cannot read one adapter's IP properties, the exception escapes. That aborts the whole listing instead of reporting nothing or skipping the bad adapter. A mask that cannot be read or is not IPv4 is also not handled safely. The same IPv4 address can be listed twice, for example when the host name resolves to one address more than once, which inflates the count of usable interfaces. Listing should cope with these cases and give each distinct address once.

The probe `dsu` asks `NetworkInterface.GetAllNetworkInterfaces()` whether any adapters exist. `dsv` walks every adapter's unicast addresses and records each IPv4 one. `dtb` is the fallback that resolves the host name and records its IPv4 addresses with an all-zero mask. Elsewhere in the program, `dsu()` decides whether `dsv` or `dtb` is used. `dte` builds a list through `dss`, probably one of those two paths, and counts the non-loopback entries that `dsl` accepts.

The trouble is that every call into `System.Net.NetworkInformation` here assumes success. `GetAllNetworkInterfaces` is documented to throw `NetworkInformationException` when the system cannot provide the list. Today that exception leaves `dsu` uncaught, so the caller never even reaches the fallback. The same call in `dsv` has the same exposure. `adapter.GetIPProperties()` can fail for a single adapter, and today one such adapter aborts the loop and discards everything already gathered. Reading `IPv4Mask` can throw `PlatformNotSupportedException` on platforms that do not supply it.

The mask also reaches `addInterface` unchecked. If it were null, `mask.GetAddressBytes()` would throw. If it were not an IPv4 address, `ReadUInt32LittleEndian` would read only the first four of sixteen bytes and store a meaningless value. `dtb` already treats an unknown mask as `IPAddress.Any`, which becomes 0 after the read. That is the obvious value to fall back to for any mask that cannot be used, so both paths agree on what "no mask" means.

Duplicates are the last gap. The doc comments promise one interface per IPv4 address. `dtb` adds whatever `Dns.GetHostAddresses` returns, and resolvers can return the same address more than once. `dsv` can also meet one address on two adapters, for example a bridged setup. Each copy becomes its own `NetInterface`, and `dte` counts each copy. Take a host name that resolves to 192.168.1.5 twice and assume `dsl` accepts it. Today the list holds two items and `dte` writes 2 and returns true. After the change it holds one and writes 1. The truth value stays the same, but the count is now correct.

I want the handling to sit where each failure arises. In `dsu`, a failed enumeration means false, so the caller takes the `dtb` path, which is what an unavailable adapter list calls for. In `dsv`, a failed enumeration means nothing was listed: return false before touching the list. A failure on one adapter skips just that adapter with `continue`. Mask reading goes into a small private helper, `readMask`, which returns `IPAddress.Any` when the platform does not support the property. That keeps the inner loop a single call, in the same shape as now.

I considered catching broadly around the whole of `dsv`. That would turn one bad adapter into an empty result, which is the behaviour I want to get rid of. I also considered wrapping the whole `foreach`. The same objection applies. `dtb` already shows the project's pattern: catch the specific exception type the framework documents and carry on. I follow that, catching `NetworkInformationException` and `PlatformNotSupportedException` rather than `Exception`.

Deduplication belongs in `addInterface`, because both paths funnel through it. The address is read into a local first. The function then scans `list->items` for an entry whose `Address` already equals it and returns early if one exists, before `@new` allocates anything, so nothing leaks. The first entry wins, so in `dsv` the first adapter's type is kept. This compares against the whole list, including items that were there before the call. That is consistent with the "one per address" promise.

The mask check also lives in `addInterface`, after the duplicate test. A null mask or a mask whose `AddressFamily` is not `InterNetwork` becomes `IPAddress.Any`. For an ordinary mask nothing changes. 255.255.255.0 gives the bytes ff ff ff 00 and still reads as 0x00FFFFFF little-endian. An adapter with 10.0.0.2 and that mask still yields exactly one item with the same Address and Mask as today.

`PlatformNotSupportedException` lives in `System`, and the file does not import it explicitly, so I add `using System;`. That is harmless even if implicit usings are on. The doc comments for `dsv` and `dtb` now say "distinct" and mention skipped adapters, so they stay true. The comment on `dte` still describes what it counts. No public names or signatures change, and `addInterface` stays void and private.

A test should pin down several things. The mocked or real duplicate path should give one item per distinct address. `dte` should report the distinct count. On a normal host, the listed items should match today's item for item. The exception paths are hard to trigger from a unit test. A test can at least check that `dsu` returns a boolean without throwing, and that `dsv` on a fresh list returns false exactly when the list stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -14,29 +15,58 @@
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static bool dsu() => NetworkInterface.GetAllNetworkInterfaces().Length > 0;
+  internal static bool dsu()
+  {
+    try
+    {
+      return NetworkInterface.GetAllNetworkInterfaces().Length > 0;
+    }
+    catch (NetworkInformationException)
+    {
+      return false;
+    }
+  }
 
   /// <summary>
-  /// Lists one interface per IPv4 address of each network adapter; true when it listed any.
+  /// Lists one interface per distinct IPv4 address of each network adapter, skipping adapters whose
+  /// properties cannot be read; true when it listed any.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool dsv(ll* result)
   {
     int count = result->count;
-    foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+    NetworkInterface[] adapters;
+    try
     {
-      foreach (UnicastIPAddressInformation address in adapter.GetIPProperties().UnicastAddresses)
+      adapters = NetworkInterface.GetAllNetworkInterfaces();
+    }
+    catch (NetworkInformationException)
+    {
+      return false;
+    }
+    foreach (NetworkInterface adapter in adapters)
+    {
+      IPInterfaceProperties properties;
+      try
+      {
+        properties = adapter.GetIPProperties();
+      }
+      catch (NetworkInformationException)
+      {
+        continue;
+      }
+      foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
       {
         if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-          addInterface(result, (uint) adapter.NetworkInterfaceType, address.Address, address.IPv4Mask);
+          addInterface(result, (uint) adapter.NetworkInterfaceType, address.Address, readMask(address));
       }
     }
     return result->count > count;
   }
 
   /// <summary>
-  /// The fallback: one interface per IPv4 address of the host name, with no mask; true when it listed
-  /// any.
+  /// The fallback: one interface per distinct IPv4 address of the host name, with no mask; true when it
+  /// listed any.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool dtb(ll* result)
@@ -77,12 +107,32 @@
     return count > 0U;
   }
 
+  private static IPAddress readMask(UnicastIPAddressInformation address)
+  {
+    try
+    {
+      return address.IPv4Mask;
+    }
+    catch (PlatformNotSupportedException)
+    {
+      return IPAddress.Any;
+    }
+  }
+
   private static unsafe void addInterface(ll* list, uint type, IPAddress address, IPAddress mask)
   {
+    uint value = BinaryPrimitives.ReadUInt32LittleEndian(address.GetAddressBytes());
+    for (int i = 0; i < list->count; i++)
+    {
+      if (list->items[i]->Address == value)
+        return;
+    }
+    if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork)
+      mask = IPAddress.Any;
     NetInterface* item = (NetInterface*) @new(120UL);
     dto(item);
     dsx(item, type);
-    item->Address = BinaryPrimitives.ReadUInt32LittleEndian(address.GetAddressBytes());
+    item->Address = value;
     item->Mask = BinaryPrimitives.ReadUInt32LittleEndian(mask.GetAddressBytes());
     NetInterface** items = (NetInterface**) malloc((ulong) (list->count + 1) * 8UL);
     memcpy(items, list->items, (ulong) list->count * 8UL);
